When the user picks another printer in the print dialog, only that printer's paper source comes back; the paper size stays whatever the previous printer had. A confirmed job can then pair one printer's tray with a size it does not offer. A source set through Advanced is also dropped on OK.

Size and source should be kept together per printer, whether chosen in Properties or Advanced. A printer with no chosen size should take the current size if it lists it, otherwise its own default. Cancelling on another printer should put the opening size and source back.

The dialog treats the two halves of a paper choice differently. The map from printer name to PaperSource is filled for every valid installed printer, updated after the driver dialog, read when the combo box changes and read again on confirmation. Paper size has no such record. It lives only in the working copy's DefaultPageSettings, and the branch that reacts to a printer change never touches it.

On a switch, the hook assigns PrinterName and then, if the name is in the map, the PaperSource. A PaperSize set explicitly on page settings is not cleared by a change of PrinterName, so it stays. On confirmation the page settings take PaperSize from the working copy and PaperSource from the map, so the two values can belong to different printers.

Take an opening printer with A3 set explicitly and its second tray, and a second printer that lists only Letter and A4, with Letter as its default. Today, switching and pressing OK produces A3 with the second printer's tray, overriding whatever size the dialog's own DEVMODE held. With the new lines the second printer does not list A3, so the working copy gets Letter and that printer's tray, and both reach the page settings from one record.

The Advanced button shows the same split from another side. Its handler passes the working copy to the callback and does nothing afterwards. A size the callback sets does arrive on OK, because size is read from the working copy, but a source it sets is lost, because source is read from the map, which nobody refreshed. Recording the working copy's paper after the callback closes that gap, and the same step serves UpdateUi after the driver dialog.

The smallest remedy would be a second dictionary for sizes beside the first. I prefer one small private class holding size, source, the printer's default size and whether the size was really chosen. The two values must always be stored and applied together, and two parallel maps are how they would drift apart again.

Simply restoring each printer's own default on every switch would be too blunt. Someone who opens the dialog with an A4 document and moves to a printer whose default is Letter, but which lists A4, surely still wants A4. So a printer without a chosen size takes the size last in force if it lists it, and only otherwise its default. A printer whose size was chosen keeps that size, and it becomes the one carried onward.

The carried size needs its own field rather than being read from the working copy at each switch. With A3 on the first printer, Letter forced on the second and a third that lists A3, reading the working copy would hand Letter to the third. Keeping the last chosen size apart gives A3 there, so passing through a limited printer costs nothing.

Deciding whether a size was chosen needs care, because the handler refreshes the record every time the driver dialog closes, even when nothing changed in it. I mark a size as chosen only if it was already marked, if the printer had no record, or if it differs from the recorded one in RawKind, width or height. Opening Properties on the second printer and leaving Letter alone therefore does not turn the forced Letter into the carried size.

Matching between printers cannot rely on RawKind, since drivers number their own forms as they like. Standard kinds compare by Kind, and two sizes of kind Custom match only on equal width and height. A driver's borderless Letter with a custom kind is then not mistaken for plain Letter just because the dimensions agree. The PaperSize handed back is the new printer's own object, so its raw identifier is right for that driver.

One consequence deserves stating: a custom size that the new printer does not list now gives way to that printer's default, where an explicit size used to travel unchanged. That is the outcome asked for, and returning to the first printer brings the custom size back, because its record counts as chosen from the moment the dialog opens.

Cancellation matters more once size is written on a switch. PrinterSettings.Clone is, as far as I know, a shallow copy, so the working copy probably shares its DefaultPageSettings with the caller's object, and today's source assignment already reaches it. I keep Clone, because the Advanced callback may depend on anything it carries over. When the dialog is not confirmed and the working copy ends on another printer, the opening size and source are applied again. If it ends on the opening printer I write nothing, so an unset size does not become an explicit one merely through cancelling.

I limit the record to size and source on purpose. Orientation, colour and resolution come from PageSettings.SetHdevmode with the confirmed DEVMODE, and nothing overlays them afterwards. Adding them to the record could overwrite correct values with ones from the working copy, which may not match the document. Size and source are exactly the two values already laid over the DEVMODE.

The cost is modest. The loop over installed printers asks each valid one for its default size as well as its source, and the full list of sizes is requested only for the printer being switched to, and only when it has no chosen size. A printer missing from the map, such as an invalid one, still just gets its name assigned, and confirmation then falls back to the working copy's size as before.

Tests should pin the choice itself: a listed size is carried, an unlisted one yields the default, a chosen size survives leaving and returning, and A3 reaches a third printer past one without it. They should also check that a source set by the Advanced callback appears in the page settings after OK, and that cancelling on a second printer leaves the opening size and source. Since the hook needs a live native dialog, the last two probably need a manual pass or some UI automation with at least two printers installed.

@@ -2,7 +2,9 @@
  * Shows the Win32 print dialog through CommonDialog, with a hook that replaces the native
  * Properties button with a managed one and adds an Advanced button left of OK. RunDialog fills the
  * dialog structure from PrinterSettings or the Document's settings, clones them into a working
- * copy and records each valid installed printer's paper source. While the dialog is open, the hook
+ * copy and records each valid installed printer's paper size and source. A switch to a printer
+ * without a chosen size keeps the current size if that printer lists it and otherwise takes the
+ * printer's default. While the dialog is open, the hook
  * and button handlers keep that copy in step with the printer combo box and the copies and collate
  * controls. Only when PrintDlg returns true does UpdatePrinterSettings copy the choices back.
  */
@@ -29,10 +31,15 @@
 		private readonly Button _advancedButton = new Button();
 		private readonly Button _propertiesButton = new Button();
 		/// <summary>
-		/// Paper source per printer name, filled by RunDialog and updated by UpdateUi, so switching
-		/// printers in the combo box restores that printer's known source.
-		/// </summary>
-		private readonly IDictionary<string, PaperSource> _paperSorces = new Dictionary<string, PaperSource>();
+		/// Paper size and source per printer name, filled by RunDialog and updated by RememberPaper,
+		/// so switching printers in the combo box restores both values together.
+		/// </summary>
+		private readonly IDictionary<string, PaperChoice> _paperChoices = new Dictionary<string, PaperChoice>();
+		/// <summary>
+		/// Last paper size that was really chosen, by the caller or the user. It is offered to each
+		/// printer without a chosen size, and survives a visit to a printer that does not list it.
+		/// </summary>
+		private PaperSize _carriedPaperSize;
 		private readonly Action<PrinterSettings> _advancedButtonAction;
 		private PrintDocument _document;
 		private PrinterSettings _printerSettings;
@@ -120,7 +127,7 @@
 		{
 			// The high word of wParam is the notification code, and 1 is taken as a combo box
 			// selection change; the names are then compared, so only a real printer switch updates
-			// the working copy and restores its remembered paper source.
+			// the working copy and its paper size and source.
 			if (msg == (int)WinPrintDialog.WindowMessages.WM_COMMAND)
 			{
 				var code = WinPrintDialog.HiWord((uint)wparam);
@@ -130,11 +137,7 @@
 					var currentPrinterName = GetPrinterName(hdlg);
 					if (_printerSettingsTemp.PrinterName != currentPrinterName)
 					{
-						_printerSettingsTemp.PrinterName = currentPrinterName;
-						if (_paperSorces.ContainsKey(currentPrinterName))
-						{
-							_printerSettingsTemp.DefaultPageSettings.PaperSource = _paperSorces[currentPrinterName];
-						}
+						SwitchPrinter(currentPrinterName);
 					}
 				}
 			}
@@ -176,7 +179,7 @@
 				_advancedButton.Text = Wpf.Resources.CustomPrintDialog_AdvancedButtonText;
 				_advancedButton.Font = SystemFonts.DialogFont;
 				_advancedButton.Click -= _advancedClickHandler;
-				_advancedClickHandler = (sender, args) => _advancedButtonAction(_printerSettingsTemp);
+				_advancedClickHandler = (sender, args) => OnAdvancedButtonClick(hdlg);
 				_advancedButton.Click += _advancedClickHandler;
 			}
 
@@ -236,11 +239,20 @@
 			_printerSettingsTemp.Collate = collateChecked;
 		}
 
+		/// <summary>
+		/// The action may change the working copy's paper, so the result is recorded for the
+		/// printer now shown.
+		/// </summary>
+		private void OnAdvancedButtonClick(IntPtr hdlg)
+		{
+			_advancedButtonAction(_printerSettingsTemp);
+			RememberPaper(GetPrinterName(hdlg));
+		}
+
 		private void UpdateUi(IntPtr hdlg)
 		{
-			var printerName = GetPrinterName(hdlg);
-			// Remembers the paper source picked in the driver dialog for the printer now shown.
-			_paperSorces[printerName] = _printerSettingsTemp.DefaultPageSettings.PaperSource;
+			// Remembers the paper picked in the driver dialog for the printer now shown.
+			RememberPaper(GetPrinterName(hdlg));
 
 			WinPrintDialog.SetDlgItemInt(hdlg, WinPrintDialog.AppDefinedItems.edt3, (uint)_printerSettingsTemp.Copies, false);
 			WinPrintDialog.CheckDlgButton(hdlg, WinPrintDialog.AppDefinedItems.chx2, (uint)(_printerSettingsTemp.Collate ? 1 : 0));
@@ -276,6 +288,78 @@
 		{
 			var comboBoxHandle = WinPrintDialog.GetDlgItem(hdlg, WinPrintDialog.AppDefinedItems.cmb4);
 			return GetWindowText(comboBoxHandle);
+		}
+
+		/// <summary>
+		/// Points the working copy at another printer and gives it that printer's paper. A printer
+		/// without a record, such as an invalid one, only gets its name assigned.
+		/// </summary>
+		private void SwitchPrinter(string printerName)
+		{
+			_printerSettingsTemp.PrinterName = printerName;
+
+			PaperChoice choice;
+			if (!_paperChoices.TryGetValue(printerName, out choice))
+			{
+				return;
+			}
+
+			if (choice.IsSizeChosen)
+			{
+				_carriedPaperSize = choice.Size;
+			}
+			else
+			{
+				choice.Size = FindPaperSize(_printerSettingsTemp, _carriedPaperSize) ?? choice.DefaultSize;
+			}
+
+			choice.ApplyTo(_printerSettingsTemp.DefaultPageSettings);
+		}
+
+		/// <summary>
+		/// Records the working copy's paper for the given printer. A size counts as chosen only when
+		/// it differs from the recorded one, so closing a dialog without touching the size does not
+		/// turn a fallback into a choice.
+		/// </summary>
+		private void RememberPaper(string printerName)
+		{
+			var pageSettings = _printerSettingsTemp.DefaultPageSettings;
+			var size = pageSettings.PaperSize;
+
+			PaperChoice previous;
+			var isKnown = _paperChoices.TryGetValue(printerName, out previous);
+			var isSizeChosen = !isKnown
+				|| previous.IsSizeChosen
+				|| previous.Size.RawKind != size.RawKind
+				|| previous.Size.Width != size.Width
+				|| previous.Size.Height != size.Height;
+			if (isSizeChosen)
+			{
+				_carriedPaperSize = size;
+			}
+
+			var defaultSize = isKnown ? previous.DefaultSize : size;
+			_paperChoices[printerName] = new PaperChoice(defaultSize, pageSettings.PaperSource, isSizeChosen) { Size = size };
+		}
+
+		/// <summary>
+		/// Returns the printer's own entry for the wanted size, or null if the printer does not list
+		/// it.
+		/// </summary>
+		private static PaperSize FindPaperSize(PrinterSettings printerSettings, PaperSize wanted)
+		{
+			foreach (PaperSize offered in printerSettings.PaperSizes)
+			{
+				// Raw identifiers of driver-specific forms differ between printers, so custom sizes
+				// are matched by their dimensions.
+				if (offered.Kind == wanted.Kind
+					&& (wanted.Kind != PaperKind.Custom || (offered.Width == wanted.Width && offered.Height == wanted.Height)))
+				{
+					return offered;
+				}
+			}
+
+			return null;
 		}
 
 		protected override bool RunDialog(IntPtr hwndOwner)
@@ -327,7 +411,7 @@
 			_printerSettingsTemp.SetHdevmode(pdlg.DevMode);
 			var printerSettingsTemp = new PrinterSettings();
 
-			_paperSorces.Clear();
+			_paperChoices.Clear();
 			// One scratch PrinterSettings is reused for each installed printer; invalid printers
 			// get no entry.
 			foreach (string printer in PrinterSettings.InstalledPrinters)
@@ -335,13 +419,17 @@
 				printerSettingsTemp.PrinterName = printer;
 				if (printerSettingsTemp.IsValid)
 				{
-					_paperSorces.Add(printer, printerSettingsTemp.DefaultPageSettings.PaperSource);
+					var defaultPageSettings = printerSettingsTemp.DefaultPageSettings;
+					_paperChoices.Add(printer, new PaperChoice(defaultPageSettings.PaperSize, defaultPageSettings.PaperSource, false));
 				}
 			}
 
 			// The indexer adds or overwrites, so the current printer ends up with the working
-			// copy's source.
-			_paperSorces[_printerSettingsTemp.PrinterName] = _printerSettingsTemp.DefaultPageSettings.PaperSource;
+			// copy's paper, which counts as chosen by the caller.
+			var openingPageSettings = _printerSettingsTemp.DefaultPageSettings;
+			var openingChoice = new PaperChoice(openingPageSettings.PaperSize, openingPageSettings.PaperSource, true);
+			_paperChoices[_printerSettingsTemp.PrinterName] = openingChoice;
+			_carriedPaperSize = openingChoice.Size;
 
 			bool result;
 			try
@@ -352,6 +440,12 @@
 				{
 					UpdatePrinterSettings(pdlg);
 				}
+				else if (_printerSettingsTemp.PrinterName != PrinterSettings.PrinterName)
+				{
+					// Clone is shallow, so the page settings may be shared with the caller; another
+					// printer's paper must not stay behind in them.
+					openingChoice.ApplyTo(_printerSettingsTemp.DefaultPageSettings);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -362,8 +456,8 @@
 		}
 
 		/// <summary>
-		/// DEVMODE and DEVNAMES are applied first; page settings then take paper size from the
-		/// working copy and paper source from the per-printer map.
+		/// DEVMODE and DEVNAMES are applied first; page settings then take paper size and source
+		/// from the confirmed printer's record, or only the working copy's size if it has none.
 		/// </summary>
 		private void UpdatePrinterSettings(WinPrintDialog.IPrintDlgSettings pdlg)
 		{
@@ -376,10 +470,14 @@
 			if (PageSettings != null)
 			{
 				PageSettings.SetHdevmode(newDevmode);
-				PageSettings.PaperSize = _printerSettingsTemp.DefaultPageSettings.PaperSize;
-				if (_paperSorces.ContainsKey(PrinterSettings.PrinterName))
-				{
-					PageSettings.PaperSource = _paperSorces[PrinterSettings.PrinterName];
+				PaperChoice choice;
+				if (_paperChoices.TryGetValue(PrinterSettings.PrinterName, out choice))
+				{
+					choice.ApplyTo(PageSettings);
+				}
+				else
+				{
+					PageSettings.PaperSize = _printerSettingsTemp.DefaultPageSettings.PaperSize;
 				}
 			}
 
@@ -429,5 +527,41 @@
 			_document = null;
 			_printerSettings = null;
 		}
+
+		/// <summary>
+		/// Paper size and source of one printer, kept together so that they are never mixed between
+		/// printers.
+		/// </summary>
+		private sealed class PaperChoice
+		{
+			public PaperChoice(PaperSize defaultSize, PaperSource source, bool isSizeChosen)
+			{
+				DefaultSize = defaultSize;
+				Size = defaultSize;
+				Source = source;
+				IsSizeChosen = isSizeChosen;
+			}
+
+			/// <summary>
+			/// Used when the printer has no chosen size and does not list the carried one.
+			/// </summary>
+			public PaperSize DefaultSize { get; private set; }
+
+			public PaperSize Size { get; set; }
+
+			public PaperSource Source { get; private set; }
+
+			/// <summary>
+			/// True when the caller or the user picked Size for this printer; such a size is never
+			/// replaced by the one carried over from another printer.
+			/// </summary>
+			public bool IsSizeChosen { get; private set; }
+
+			public void ApplyTo(PageSettings pageSettings)
+			{
+				pageSettings.PaperSize = Size;
+				pageSettings.PaperSource = Source;
+			}
+		}
 	}
 }
